The bridge exposes an option to switch off question one, but nothing honours it: the first button and its label always appear, and a tap on it always starts the first sub-conversation. Only the second question can really be left out. A scene that wants to offer only the second follow-up cannot do so. Switching off either question should work the same way: its label is not drawn, its button is not shown and a tap on it does nothing. If both are switched off, the bridge should not block touches or show the exit button.

The bridge has two public switches, q1Enabled and q2Enabled, both defaulting to true. Only q2Enabled is ever read. In TurnOnQuestions it picks between showing both buttons (and setting goBackToBridge) or showing only q1Texture. In OnGUI it decides whether the second label is drawn. q1Enabled is declared and serialized, so it shows up as a checkbox on the component, yet no line in TurnOnQuestions, OnGUI or Update looks at it. Anyone who unticks it still gets question one drawn at 71% of the screen height and can still tap it to send StartConvoSub1.

That is a real gap. A component that offers "one or two follow-up questions" can today only offer the first one, or both. I want the two switches to act alike, so the bridge can offer question two on its own.

TurnOnQuestions needs three outcomes instead of two. When both questions are enabled, it behaves exactly as now: both textures on and goBackToBridge set. When only q1Enabled holds, it behaves as today's else branch: q1Texture on and goBackToBridge untouched. The new case, with only q2Enabled, turns q2Texture on and explicitly turns q1Texture off. I hide the first button there rather than leave it "as it was". The first button is the one people expect to see by default, so a leftover enabled q1Texture would look like a live choice. I leave the existing one-question branch alone, so the second button still stays as it was in that case, and I keep that comment.

goBackToBridge should still be set only when two questions are offered. The existing comment ties it to delaying the exit so the X doesn't carry over. ConvoSub1 checks it and clears it, so with a single question the sub-conversation's exit probably goes straight out, as it does today with only question one. Offering only question two is the same shape of situation, so it gets the same treatment.

Next, both switched off. Under the current code that can't really happen, because q1Enabled is ignored and the first question always shows. Once q1Enabled means something, a bridge with nothing to offer would still set CameraMatch.miscStopTouches, set Conversation.inSubConvo, show guiXConvo and set bridgeIsActive. The player would be left with only an exit button and touches blocked elsewhere. I return at the very top of TurnOnQuestions before any of that state is touched. The bridge then stays inactive, Update's bridgeIsActive gate keeps it idle, and nothing needs cleaning up. The alternative of running the exit path right away would briefly flip convoExit and start the delay coroutine for no reason, so the early return is simpler and leaves the shared static flags alone.

OnGUI wraps the first label in a q1Enabled check, mirroring the existing q2Enabled check on the second label. The positions stay as they are: question one at 0.71 of the height, question two at 0.51. These presumably line up with where the two GUITextures sit, so the lone second question still appears over its own button. The font size line doesn't change.

In Update, the tap checks currently test HitTest and then the texture's enabled state. I add the matching switch in front of each: q1Enabled for the first, q2Enabled for the second. For question one this is the core of the request. A disabled question must not start its sub-conversation even if its texture was left enabled by something else. For question two it closes a quieter hole that already exists. With q2Enabled false, TurnOnQuestions leaves q2Texture "as it was", so if that texture is still enabled from an earlier bridge, a tap on it today starts StartConvoSub2 for a question that was never drawn. With the switch in the condition, a disabled question can't be picked, which is what the task asks. The comment saying a hit on question one already hides both buttons stays true, because that branch still disables both textures before the second check runs.

Two examples make the difference concrete. Take q1Enabled false and q2Enabled true. Today TurnOnQuestions enables both textures and sets goBackToBridge, OnGUI draws both labels, and a tap on the first button sends StartConvoSub1. After the change, only q2Texture is enabled, q1Texture is explicitly off, goBackToBridge stays false, only the 0.51 label is drawn, and a tap where the first button sits does nothing. Now take both false. Today the first question shows and miscStopTouches becomes true. After the change TurnOnQuestions returns straight away, miscStopTouches and inSubConvo stay as they were, and bridgeIsActive stays false.

Existing callers are unaffected. DoSomethingScript only sets q2Enabled to false. With q1Enabled at its default true, that path takes the unchanged one-question branch, with the same textures, the same goBackToBridge behaviour and the same single label. The test that adds a ConvoBridge to a talk object gets the defaults, both true, and therefore the unchanged two-question path. No public name changes, and the static flags keep their meaning.

Tests should pin down several cases. With only question two enabled, TurnOnQuestions leaves the first texture disabled, the second enabled and goBackToBridge false. A simulated tap on the first texture sends neither message. A tap on the second sends StartConvoSub2 and sets startingASub. With both switched off, TurnOnQuestions leaves CameraMatch.miscStopTouches, Conversation.inSubConvo and guiXConvo untouched, and the bridge stays inactive. With q2Enabled false and q2Texture enabled beforehand, a tap on it no longer starts the second sub-conversation.

I also document q1Enabled on its declaration, since it becomes a real option, and the comment in TurnOnQuestions is rewritten to describe the three cases rather than only the missing second question.

@@ -12,6 +12,9 @@
 public class ConvoBridge : MonoBehaviour {
 	
 	public string q1 = string.Empty;
+	/// <summary>
+	/// When false, question one is neither drawn nor tappable, so a bridge can offer question two alone.
+	/// </summary>
 	public bool q1Enabled = true;
 	GUITexture q1Texture;
 	public string q2 = string.Empty;
@@ -56,6 +59,12 @@
 	}
 	
 	void TurnOnQuestions () {
+		// With neither question enabled there is nothing to offer, so the bridge stays off and
+		// touches elsewhere aren't blocked.
+		if (!q1Enabled && !q2Enabled) {
+			return;
+		}
+		
 		CameraMatch.miscStopTouches = true;
 		
 		Conversation.inSubConvo = true;
@@ -63,15 +72,21 @@
 		
 		guiXConvo.enabled = true;
 		
-		// With only one question, the second button stays as it was and goBackToBridge isn't set.
-		if (q2Enabled) {
+		// goBackToBridge is only set when both questions are offered.
+		if (q1Enabled && q2Enabled) {
 			q1Texture.enabled = true;
 			q2Texture.enabled = true;
 			// This is for delaying the "X" conversation exit button so the command doesn't carry over and actually exit.
 			goBackToBridge = true;
 		}
+		else if (q1Enabled) {
+			// With only question one, the second button stays as it was.
+			q1Texture.enabled = true;
+		}
 		else {
-			q1Texture.enabled = true;
+			// With only question two, the first button is hidden so it can't look like a choice.
+			q1Texture.enabled = false;
+			q2Texture.enabled = true;
 		}
 		
 		bridgeIsActive = true;
@@ -85,7 +100,7 @@
 			GUI.skin.label.fontSize = (int)((screenHeight / defaultResolutionHeight) * defaultFontSizeTextArea);
 			
 			// Question one sits lower, at 71% of the height; question two sits at 51%.
-			GUI.Label(new Rect(screenWidth/30, screenHeight * 0.71f, screenWidth-(screenWidth/30),(screenHeight/6)), q1);
+			if (q1Enabled) { GUI.Label(new Rect(screenWidth/30, screenHeight * 0.71f, screenWidth-(screenWidth/30),(screenHeight/6)), q1); }
 			if (q2Enabled) { GUI.Label(new Rect(screenWidth/30, screenHeight * 0.51f, screenWidth-(screenWidth/30),(screenHeight/6)), q2); }
 		}
 	}
@@ -111,7 +126,8 @@
 				// Only the first touch is read, on the frame it ends.
 				if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) {
 					
-					if (q1Texture.HitTest(Input.GetTouch(0).position) && q1Texture.enabled) {
+					// A disabled question can't be picked, even if its button was left enabled.
+					if (q1Enabled && q1Texture.HitTest(Input.GetTouch(0).position) && q1Texture.enabled) {
 						
 						startingASub = true;
 						showQuestions = false;
@@ -131,7 +147,7 @@
 					
 					// Both checks run on the same touch, but a hit on question one has already
 					// hidden both buttons, so this one can't also fire.
-					if (q2Texture.HitTest(Input.GetTouch(0).position) && q2Texture.enabled) {
+					if (q2Enabled && q2Texture.HitTest(Input.GetTouch(0).position) && q2Texture.enabled) {
 						
 						startingASub = true;
 						showQuestions = false;
